An app can read and set the options on DigitalSignatureSettings, but it cannot find out when one of them changes. Only the signature panel visibility announces itself, and only inside the library, so a toggle or label bound to these settings goes stale as soon as something else assigns them. Every settable option should report a real change through the platform's standard property change notification, so that data binding works. Assigning the value already held should stay silent. For panel visibility, the viewer's own handling should come first. The read-only members are out of scope.

DigitalSignatureSettings holds six settable options, and five of them are plain auto-properties: EnableValidation, EnableSigning, IsValidationBannerVisible, SignatureFieldTapAction and SigningProvider. Assigning any of those stores the value and tells nobody. The sixth, IsSignaturePanelVisible, has a hand-written setter that invokes SignaturePanelVisibilityChanged, but that member is an internal Action<bool>, so an application using the library cannot subscribe to it.

That matters because the settings object is shared between the viewer and the host. The viewer itself assigns IsSignaturePanelVisible when a property of its own changes, so the value can move without the host touching the settings object. A host that shows a toggle for the panel has no public signal on this class to tell it so. The only options left are polling or keeping a second copy of the state, and both drift.

The natural answer on this platform is INotifyPropertyChanged. A binding whose source is this object already looks for that interface, finds nothing today, and therefore reads once and never refreshes. Implementing it on the class makes ordinary bindings work without any new vocabulary for users, and System.ComponentModel is part of the base library, so no dependency comes with it.

I consider simply making SignaturePanelVisibilityChanged public instead. That covers one option out of six, and it is a bare delegate field, so an outside assignment with a plain equals sign could wipe out the viewer's own subscription. It is also invisible to data binding. Keeping it internal and adding the standard event beside it avoids all three problems.

Deriving from BindableObject is the other candidate. It would turn each option into a bindable property, so that the settings could be binding targets as well as sources. That is a bigger shift in what the class is, with static property definitions and an inherited binding context, and the need here is only to be observed. An interface on the existing sealed class is the smaller and fully compatible step.

Each auto-property needs a backing field so that its setter can compare before storing. Four of them are simple values, three booleans and the tap action, which is most likely an enum, so they can share one small generic helper that compares, stores and raises. I constrain that helper to value types on purpose. With them, equality means the same value, and there is no way for a custom Equals on a reference type to swallow an assignment.

SigningProvider is the reason for that caution. Today, assigning a provider always replaces the stored one. If I compared with the default equality comparer, a provider class that overrides Equals, say by certificate name, could have a fresh instance silently ignored because it counts as equal to the old one. So its setter compares by reference: a different object is always stored and announced, and only the very same object, or null over null, is skipped.

The panel visibility setter keeps its shape. It still returns early when the value is unchanged, still writes the field first, and still invokes the internal callback with the new value. The public notification goes after that callback, so by the time a host handler runs, the viewer has already had its turn with the change. If a host handler throws, the viewer's callback has at least completed. The comment there says that without a subscriber the change is only stored, and that stops being accurate once a second listener exists, so it has to be reworded.

Take a host toggle bound two-way to IsSignaturePanelVisible, with the value at false, and let the viewer assign true. Under the present setter the field becomes true, the internal callback receives true, and the toggle stays off. With the new setter the same two steps happen and then PropertyChanged is raised with the name IsSignaturePanelVisible; the binding reads true and turns the toggle on. If the toggle writes true back, the early return ends the round trip there.

For EnableSigning, start from false and assign true twice. At present both assignments store true and nothing is raised. Afterwards the first one stores true and raises one PropertyChanged carrying the name EnableSigning, while the second finds the value equal and does nothing. The value read back is true in both worlds, so the viewer's checks on EnableSigning get the same answer they get now.

Re-entrancy deserves a thought. Suppose the panel callback reacts to true by setting the property back to false. The inner assignment stores false, invokes the callback with false and raises the event, then the outer one finishes by raising the event again. A handler hears two notifications and reads false both times. The event arguments carry only a name, so nobody is handed a stale value, and I see no need for a guard flag.

Some things stay deliberately outside. The trusted certificates list and the panel settings object are get-only, so those properties never take a new value; adding a certificate changes the content of the list, which is a different kind of event. The remarks on the new event should say so. I also do not make the viewer react live to options such as the banner visibility. It reads those when it needs them, and whether it should listen instead is a separate question.

For existing code the surface is compatible. The properties keep their names, types and accessors, so assignments and comparisons in the rest of the viewer compile as before, and adding an interface to a sealed class breaks no subclass. The event is raised synchronously on whichever thread performs the assignment, exactly as the internal callback is, so a handler that touches controls has the usual duty to be on the main thread.

Tests should subscribe to the event and assign each of the six options a new value, expecting exactly one notification with the matching name and the instance as sender, then assign the same value again and expect none. For the panel, a test should record the order and see the internal callback before the public event. For the provider, it should use two distinct instances whose Equals returns true and check that the second one is stored and announced. Reading the property inside the handler should always give the new value.

@@ -12,7 +12,7 @@
     /// The DigitalSignatureSettings class holds configurations and options for handling digital 
     /// signatures within a PDF viewer application.
     /// </summary>
-    public sealed class DigitalSignatureSettings
+    public sealed class DigitalSignatureSettings : INotifyPropertyChanged
     {
         /// <summary>
         /// An event is raised when the signature panel visibility is changed.
@@ -20,9 +20,43 @@
         internal Action<bool>? SignaturePanelVisibilityChanged;
 
         /// <summary>
+        /// Occurs after one of the settable options has changed to a different value.
+        /// </summary>
+        /// <remarks>
+        /// The read-only members <see cref="TrustedCertificates"/> and <see cref="SignaturePanelSettings"/>
+        /// do not raise this event, even when their content changes.
+        /// </remarks>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
         /// Specifies whether the signature panel should be visible.
         /// </summary>
         private bool isSignaturePanelVisible;
+
+        /// <summary>
+        /// Specifies whether the document signatures should be validated on loading.
+        /// </summary>
+        private bool enableValidation;
+
+        /// <summary>
+        /// Specifies whether signing is enabled.
+        /// </summary>
+        private bool enableSigning;
+
+        /// <summary>
+        /// Specifies whether the validation banner should be visible.
+        /// </summary>
+        private bool isValidationBannerVisible;
+
+        /// <summary>
+        /// Specifies the action that occurs when a signature field is tapped.
+        /// </summary>
+        private SignatureFieldTapAction signatureFieldTapAction;
+
+        /// <summary>
+        /// Holds the signature provider used when opening or saving the document.
+        /// </summary>
+        private ISignatureProvider? signingProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalSignatureSettings"></see> class.
@@ -49,14 +83,22 @@
         /// </summary>
         /// <remarks>When it is  <b>True</b>, SfPDF viewer validates the signatures of the document.</remarks>
         /// <c>True</c>, SfPDF viewer validates the signatures of the document; Otherwise <c>False</c>. The default value is <c>False</c>.
-        public bool EnableValidation { get; set; }
+        public bool EnableValidation
+        {
+            get { return this.enableValidation; }
+            set { this.SetValue(ref this.enableValidation, value, nameof(EnableValidation)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether signing is enabled or disabled.
         /// </summary>
         /// <remarks> When it is <b>True</b>, the signing functionality is enabled.</remarks>
         /// <c>True</c>, signing is enabled; Otherwise, it is <c>False</c>. The default value is <c>False</c>.
-        public bool EnableSigning { get; set; }
+        public bool EnableSigning
+        {
+            get { return this.enableSigning; }
+            set { this.SetValue(ref this.enableSigning, value, nameof(EnableSigning)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the signature panel is visible.
@@ -80,10 +122,11 @@
                 }
 
                 // The field is updated before the callback runs, so a subscriber that reads
-                // IsSignaturePanelVisible sees the new value. With no subscriber the change is
-                // only stored.
+                // IsSignaturePanelVisible sees the new value. PropertyChanged is raised last, so
+                // the viewer's own callback has finished before a host hears of the change.
                 this.isSignaturePanelVisible = value;
                 this.SignaturePanelVisibilityChanged?.Invoke(value);
+                this.OnPropertyChanged(nameof(IsSignaturePanelVisible));
             }
         }
 
@@ -92,7 +135,11 @@
         /// </summary>
         /// <remarks>When it is <b>True</b>, the validation banner is displayed at the bottom of the PDF Viewer.</remarks>
         /// The default value is <c>False</c>.
-        public bool IsValidationBannerVisible { get; set; }
+        public bool IsValidationBannerVisible
+        {
+            get { return this.isValidationBannerVisible; }
+            set { this.SetValue(ref this.isValidationBannerVisible, value, nameof(IsValidationBannerVisible)); }
+        }
 
         /// <summary>
         /// Gets or sets the action that should occur when tapping on the signature field.
@@ -110,7 +157,11 @@
         /// document is signed or unsigned, invoking the <see cref="SignaturePanelSettings.ValidateSignatureRequested"/>.
         /// </remarks>
         /// The default value is <see cref="SignatureFieldTapAction.Auto"/>.
-        public SignatureFieldTapAction SignatureFieldTapAction { get; set; }
+        public SignatureFieldTapAction SignatureFieldTapAction
+        {
+            get { return this.signatureFieldTapAction; }
+            set { this.SetValue(ref this.signatureFieldTapAction, value, nameof(SignatureFieldTapAction)); }
+        }
 
         /// <summary>
         /// Gets the collection of trusted certificates, which is used to validate the digital signatures.
@@ -131,7 +182,46 @@
         /// <summary>
         /// Gets or sets the signature provider to be used when opening or saving the document.
         /// </summary>
-        public ISignatureProvider? SigningProvider { get; set; }
+        public ISignatureProvider? SigningProvider
+        {
+            get { return this.signingProvider; }
+            set
+            {
+                // Providers are compared by reference, so a new instance always replaces the old
+                // one even when its Equals reports the two as equal.
+                if (ReferenceEquals(this.signingProvider, value))
+                {
+                    return;
+                }
+
+                this.signingProvider = value;
+                this.OnPropertyChanged(nameof(SigningProvider));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new option value and raises <see cref="PropertyChanged"/> when it differs from the current one.
+        /// </summary>
+        /// <param name="storage">The backing field of the option.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the option's property.</param>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The field is updated first, so a handler that reads the property sees the new value.
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
